Long notes are judged all-or-nothing. A hold released at 70% or more of its length counts as PERFECT. Anything less, even a hold kept for two thirds of the note, counts as a MISS, exactly like a note that was never touched. The player also gets no sign during a hold of when they have held long enough.

Long notes should give partial credit for a hold released partway, above a lower bound. The thresholds and the partial judgement should be adjustable per note prefab. While a note is being held, it should show visibly once the PERFECT point is reached.

Today a long note (attribute "5") starts holding in OnHit, which records startHoldBeat. It ends in OnRelease, either when input lets go or automatically once currentBeat reaches targetBeat + duration. OnRelease computes holdRate as the held beats divided by duration, clamped to 0..1. It then makes a single comparison: at 0.7 or above it sends "PERFECT" to GameManager.ProcessJudge, otherwise "MISS". There is no middle ground. The 0.7 is a literal buried in the method, so it cannot be tuned per chart or per prefab.

The second gap is feedback. While holding, UpdatePosition pins the note to hitLineY and shrinks its sprite. Nothing about the note changes when the hold crosses the PERFECT point, so the player cannot tell whether letting go now is safe.

I want three public fields on the note. holdPerfectRate defaults to 0.7, which keeps today's PERFECT boundary. holdPartialRate defaults to 0.4. holdPartialJudge is the judgement name sent for holds between the two, defaulting to "GOOD". The judgement name is a field rather than a hardcoded string because the set of names ProcessJudge understands probably lives in GameManager, next to the perfectRange and badRange windows NoteManager uses. A designer can switch it to "BAD" or whatever tier the game actually uses without touching this class. I considered extra logic in NoteManager instead. But the hold rate is only known inside the note, and OnRelease is already the one place that judges a hold, so the tiers belong there.

The rate calculation also moves into a small helper, GetHoldRate. Both OnRelease and the holding branch of UpdatePosition need the same number, and the helper keeps them in step. The helper also fixes a quiet edge case. A long note with duration 0 still enters the hold in OnHit, since that path only checks the attribute. On the next frame Update sees currentBeat >= targetBeat and releases it. If the songPositionInBeats used then equals startHoldBeat, the division is 0/0. Mathf.Clamp passes NaN through, and the comparison falls to MISS. With duration <= 0 treated as a full hold (rate 1), such a note is judged PERFECT, which is what a positive elapsed time already gives today.

For the visual cue, the holding branch of UpdatePosition sets spriteRenderer.color to holdReadyColor once GetHoldRate() reaches holdPerfectRate. Otherwise it shows the original colour at full alpha. That branch runs every frame while holding, so the cue tracks progress without extra state. Notes are pooled, so tinting the RGB brings a problem: Initialize rebuilds the colour from spriteRenderer.color's own r, g and b and only forces alpha to 1. A reused note would keep the tint. I therefore capture baseColor in Awake and have Initialize rebuild from it. Initialize already forced alpha to 1 to undo the 0.5 that ForceMiss sets. Since nothing in the class changes RGB today, this is behaviour-neutral for existing notes. Awake captures the colour only when spriteRenderer is found, because a bare Note added by AddComponent may have no renderer.

Some examples, with duration 4 beats and a hold started at beat 10. A release at beat 12 gives rate 0.5. Today that is "MISS"; with the new lines it sends holdPartialJudge, so "GOOD" by default. A release at beat 13.2 gives 0.8 and stays "PERFECT". The note turns holdReadyColor from beat 12.8 onward. A release at beat 11 gives 0.25 and stays "MISS". The automatic release at targetBeat + duration is unaffected and still goes through OnRelease.

The ordering check must test holdPerfectRate first and holdPartialRate second. If a designer sets the partial rate at or above the perfect rate, the partial tier simply never fires rather than stealing PERFECT results. Setting holdPartialRate above 1 restores the old all-or-nothing behaviour exactly, which is a useful escape hatch. The Debug.Log of the progress stays as it is.

A test should pin the three bands. At holdPerfectRate and above the note sends "PERFECT". In [holdPartialRate, holdPerfectRate) it sends holdPartialJudge. Below that it sends "MISS". A zero-duration long note should judge PERFECT. A note reused from the pool after a tinted hold, or after a ForceMiss, should come back from Initialize with the original RGB at alpha 1.

@@ -24,12 +24,23 @@
     bool isHolding; //홀딩됨?
     float startHoldBeat; // 홀딩 시작 박자
 
+    [Header("롱노트 판정")]
+    public float holdPerfectRate = 0.7f; // 이 비율 이상 홀드하면 PERFECT
+    public float holdPartialRate = 0.4f; // 이 비율 이상이면 부분 판정
+    public string holdPartialJudge = "GOOD"; // 부분 판정 때 GameManager에 넘길 판정 이름
+    public Color holdReadyColor = new Color(1f, 0.95f, 0.5f, 1f); // PERFECT 구간 도달 시 색
+    Color baseColor = Color.white; // 원래 색 (풀 재사용 시 복구용)
+
     void Awake()
     {
         noteSpeed = baseSpeed;
         if (spriteRenderer == null)
         {
             spriteRenderer = GetComponent<SpriteRenderer>(); // 컴포넌트 찾기
+        }
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color; // 프리팹 원래 색 기억
         }
     }
     public void Initialize(float beat, string type, string attribute, float _duration ,string poolKey)
@@ -46,7 +57,7 @@
 
         isHit = false;
         hasCheckedOvertake = false;
-        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1f);
+        spriteRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1f); // 홀드 색/미스 반투명 복구
         isHolding = false;
         startHoldBeat = 0f;
 
@@ -138,6 +149,8 @@
 
                     float heldDist = startHoldBeat - targetBeat;
                     spriteRenderer.size = new Vector2(1f, ((duration + targetBeat - currentBeat - heldDist) * noteSpeed) / 1.2f + 1f);
+                    // PERFECT 구간에 도달하면 색을 바꿔 알려줌
+                    spriteRenderer.color = GetHoldRate() >= holdPerfectRate ? holdReadyColor : new Color(baseColor.r, baseColor.g, baseColor.b, 1f);
                     return;
         }
      
@@ -196,18 +209,34 @@
         }
         
         isHolding = false;
-        float holdRate = Mathf.Clamp((Conductor.instance.songPositionInBeats - startHoldBeat) / duration, 0f, 1f);
+        float holdRate = GetHoldRate();
         Debug.Log($"롱노트 종료! 진행률: {holdRate * 100f:F1}%" );
-        if(holdRate >= 0.7f)
+        if(holdRate >= holdPerfectRate)
         {
             GameManager.instance.ProcessJudge("PERFECT");
         }
+        else if (holdRate >= holdPartialRate)
+        {
+            // 절반쯤 버틴 홀드는 부분 점수
+            GameManager.instance.ProcessJudge(holdPartialJudge);
+        }
         else
         {
             GameManager.instance.ProcessJudge("MISS");
         }
         RemoveAndReturn(); 
     }
+
+    // 홀드 진행률 (0~1), 길이가 0인 롱노트는 다 버틴 것으로 처리
+    float GetHoldRate()
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp((Conductor.instance.songPositionInBeats - startHoldBeat) / duration, 0f, 1f);
+    }
+
     void RemoveAndReturn()
     {
         NoteManager.instance.RemoveNote(this);
